The timing tests only look at a state once, after a whole block of frames. A flag that switches on early and off again before that check goes unnoticed. The kaiju jump test should fail if Jump comes on during any frame of the windows where it must stay off.

In the kaiju test, the windows before the jump are covered by two bulk commands, "frames 160" and then "event Kaiju StartWorking" with "frames 148". Each is followed by a single Assert.False on the Jump bool. The assertion only sees the animator as it is after the last frame of each block. If Jump were set at, say, frame 80 of the first block and cleared again by frame 160, the test would still pass. The claim that Jump turns on between 149 and 151 frames after StartWorking only holds if no frame before that ever shows it.

The file already has Until, which steps "frames 1" at a time and checks a condition between steps. What is missing is the opposite: a helper that steps a fixed number of single frames and asserts after every one of them that something has not happened. I add it next to Until and give it the same style, a Func<bool> like Until's, plus a frame count that Until does not take, so it reads the same way at the call site. I considered asserting inside a loop written into the test itself. The helper fits better, because the file already collects repeated command patterns in private helpers, and other timing windows, such as the spike or eruption waits, can use it later.

The step size matters. Until already relies on repeated "frames 1" commands advancing the game the same way one larger frames command does. The new helper relies on that too, so 160 single steps should end in the same state as "frames 160". The check after the final step is the same as the old trailing Assert.False, so no existing check is lost, only strengthened. The StartWorking event now goes in its own Play.Run before the second window, which keeps the order of commands unchanged.

With the present lines, a Jump that is true only at frame 80 gives false at frame 160 and the test passes. With the new lines, the assertion runs after frame 80 and fails there. A correct Kaiju still passes: Jump stays false through all 160 and then all 148 steps, and "frames 3" afterwards still finds it true.

@@ -59,6 +59,18 @@
 	static void Until(Func<bool> done) {
 		for(int i = 0; i < 500 && !done(); i++) Play.Run("frames 1");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Advances one "frames 1" command at a time for the given count and asserts after every step
+	/// that the event has not happened, so a state that flickers on and off again inside the
+	/// window fails the test instead of slipping past a single check at the end.
+	/// </summary>
+	static void Never(Func<bool> happens, int frames) {
+		for(int i = 0; i < frames; i++) {
+			Play.Run("frames 1");
+			Assert.False(happens());
+		}
 	}
 
 	/// <summary>
@@ -365,10 +377,9 @@
 	[Fact]
 	public void KongJumpsAndDropsRubbleThatLandsAndRecycles() {
 		Play.Start(3, ("DaySelected", 0));
-		Play.Run("frames 160");
-		Assert.False(Anim("Kaiju").GetBool("Jump"));
-		Play.Run("event Kaiju StartWorking", "frames 148");
-		Assert.False(Anim("Kaiju").GetBool("Jump"));
+		Never(() => Anim("Kaiju").GetBool("Jump"), 160);
+		Play.Run("event Kaiju StartWorking");
+		Never(() => Anim("Kaiju").GetBool("Jump"), 148);
 		Play.Run("frames 3");
 		Assert.True(Anim("Kaiju").GetBool("Jump"));
 		Play.Run("event Kaiju SetJumpTimer");
